When the last enemy of a wave is defeated or escapes, the start button, the tip and the win check all appear on that same frame. There is no breathing room between the end of a wave and the prompt for the next one. Designers should be able to set a per-scene wait in seconds before these appear. The default should stay immediate, so existing scenes are unchanged.

Today, while the player is alive, Update checks whether defOrEscNmes has reached trackerScript.endConditionLimit or whether the limit is zero. If so, and oneTimer is still 0, it does everything in one step on that frame. It sets canStartNextWave, shows startButton and tipCanvas, clears the tip's isGone and sets WinCondition.canWin. Then oneTimer goes to 1. Nothing in that step can be held back. A designer who wants the last kill or escape to land before the UI pops up has no way to get that.

I will add a serialized float for the delay in seconds, defaulting to 0, and a private accumulator beside oneTimer. Each frame the wave counts as finished and oneTimer is still 0, the accumulator grows by Time.deltaTime. The show step now also requires the accumulator to have reached the delay. The hide branch already resets oneTimer to 0 whenever the wave is not finished, so it resets the accumulator there too. That way every wave starts its wait from zero. I keep oneTimer as the once-per-wave guard rather than folding the delay into it. It is an int other logic treats as 0 or 1, and mixing seconds into it would make both ideas harder to read. I also hold back all of the show step together, not just the button. canWin and canStartNextWave mean the same thing as the button being visible. Gunner_Shoot keys its firing off canStartNextWave, so gunners keep firing until the wave is really handed over. That matches what happens today up to the moment of handover.

Examples. With endConditionLimit 5 and defOrEscNmes reaching 5, the current code shows everything on that same frame. With the delay at 0, the first finished frame adds deltaTime, and any non-negative value is at least 0, so it still shows on that same frame. Default scenes behave exactly as now. With the delay at 1.5 at roughly 60 frames per second, canStartNextWave stays false and startButton stays hidden for about 90 frames, and then the step runs once. Because the comparison is "at least", a delay of exactly 0 never waits even when Time.deltaTime is 0 under a paused timeScale. A positive delay waits out a pause, which is what I want. A negative value acts like 0.

Some edge cases need care. If playerHealth drops to 0 during the wait, the outer check stops the accumulator, so nothing appears after a loss. That matches how the rest of the block already freezes. When AISpawner sets defOrEscNmes back to 0 for the next wave, the hide branch runs and clears the accumulator along with oneTimer. The comment explaining oneTimer needs extending so it also covers the new wait.

A test should cover three things. With the delay at 0, canStartNextWave is true on the first Update after the count reaches the limit. With a positive delay, it stays false until enough frame time has passed. After the count is reset, the next wave waits the full delay again rather than reusing time left over from the previous wave.

@@ -31,6 +31,12 @@
     [SerializeField]
     private int oneTimer;
 
+    // Seconds a wave must stay finished before the start button, tip and win check appear.
+    // 0 shows them on the same frame the wave ends.
+    [SerializeField]
+    private float endOfWaveDelay = 0f;
+    private float endOfWaveTimer = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,8 +53,14 @@
             if (defOrEscNmes >= trackerScript.endConditionLimit || trackerScript.endConditionLimit == 0)
             {
                 // oneTimer lets the show step run once per finished wave: after it rises to 1 this
-                // block is skipped until the hide branch sets it back to 0.
+                // block is skipped until the hide branch sets it back to 0. endOfWaveTimer holds the
+                // show step back until endOfWaveDelay seconds have passed with the wave finished.
                 if (oneTimer <= 0)
+                {
+                    endOfWaveTimer += Time.deltaTime;
+                }
+
+                if (oneTimer <= 0 && endOfWaveTimer >= endOfWaveDelay)
                 {
                     canStartNextWave = true;
                     startButton.SetActive(true);
@@ -71,6 +83,7 @@
                 gameObject.GetComponent<WinCondition>().canWin = false;
 
                 oneTimer = 0;
+                endOfWaveTimer = 0f;
             }
         }
 
